The folder picker used to choose where e-POP goes only lets the user pick a folder that already exists. When the user wants a fresh folder for the export, they have to leave the program, create it in Explorer, come back and dig for it again. The dialog should let the user type a name and create a new folder inside the folder currently shown, then land in it so that OK picks it at once. Bad names, names already taken and creation failures should be reported without closing the dialog.

The dialog is a thin wrapper around the VB6 compatibility controls. A DriveListBox drives a DirListBox, a label echoes `dirListBox2.Path`, and the OK handler copies that Path into `sChemin` before hiding the form. Moving around the tree works through double-clicks on the folder list. Changing drives resets the list, and an unready drive is caught and reported with a warning box. What the dialog cannot do is change the disk. A user who wants the e-POP files in a new subfolder has no way to make one from here, and the OK button will only ever return a folder that was already on disk when the dialog opened.

That gap matters because the caller treats the chosen path as a destination. It takes `sGetChemin()`, appends a backslash and builds `sPathEPOP` from it. The dialog is a static instance that gets reused, so a user who backs out with Cancel to go create a folder elsewhere comes back to the same form. They then have to navigate back to where they were and double-click into the folder they just made.

I want a small row under the folder list with a caption, a text box for the name and a "Créer" button, styled like the existing Gold flat buttons. There is currently no free space for it. The OK and Annuler buttons sit at y=256 at the bottom of a 336×286 client area, and the folder list runs from y=64 with a height of 184, so it ends at 248. I put the new row at y=256, move OK and Annuler down to y=288, and grow the client height to 318. The list, the drive box and the label keep their places, so nothing the user already knows moves except the two dialog buttons, and those move straight down.

Another option would be a right-click context menu on the list, or an input box popped up by a button. A context menu is hard to discover in a dialog this small. An input box means a second modal window on top of a modal window. An inline text box keeps everything on one form and in one place. It also fits the designer-built code, which already declares every control as a field and lays it out in InitializeComponent. The new controls follow that same pattern: declared fields, instantiation next to the others, a property block, and Controls.Add entries.

The creation itself goes in a new click handler. It trims the typed text and checks it before touching the disk. An empty name gets a prompt to type one. The names "." and "..", and any name containing a character from `Path.GetInvalidFileNameChars()`, are refused with the same Avertissement warning style the drive handler uses. That covers backslashes and slashes, so a user cannot sneak in a nested path like "a\b" or climb out of the current folder with "..". In every refusal case the focus goes back to the text box and the dialog stays open.

The target is `Path.Combine(dirListBox2.Path, sNom)`. Path.Combine is preferable to string concatenation here because `dirListBox2.Path` is a drive root such as "C:\" right after a drive change, and in that case concatenating with a separator would double the backslash. If something with that name already exists, directory or file, I refuse with a message that names both the item and the folder. Silently moving into an existing folder would look like a creation that did not happen, and a file of that name would make CreateDirectory throw anyway.

Creation and the move into the new folder share one try block. This mirrors the existing drive handler, which wraps `dirListBox2.Path = ...` in a bare catch and shows a warning. CreateDirectory can fail for reasons the pre-checks cannot see: a read-only medium, missing rights, a reserved device name, or a network drive that has dropped. The catch reports that the folder could not be created or opened and returns, leaving the list where it was. On success the list's Path is set to the new folder, the text box is cleared, the label is resynced and the list is refreshed, the same two follow-up steps the drive handler already performs.

Pressing Enter in the text box should create the folder, because that is what a user typing a name expects. The form has no AcceptButton, so Enter does not already close the dialog. I hook KeyPress on the text box, mark carriage return as handled so it does not beep, and call the click handler. OK therefore stays a deliberate choice.

Some existing comments become wrong. The comment in the double-click handler says double-clicking is what moves the list's Path to another folder. After this change, creating a folder moves it too, so I reword the comment to say double-clicking is one of the ways, and that the creation handler does its own label resync. The header comment describes the dialog as a picker that only echoes and returns a path. I add a sentence saying it can also create a folder inside the current one and move into it. The `sChemin` documentation remains true: it is still set only on OK, and Cancel still leaves it alone. A folder created and then abandoned with Cancel stays on disk, and I state that in the header so nobody expects a rollback.

An example shows the difference. Suppose the list shows "C:\Données" and the user wants "C:\Données\Export". Today they cannot get there from the dialog. OK returns "C:\Données" and the caller builds "C:\Données\" from it. With the new row, typing "Export" and pressing Créer or Enter creates "C:\Données\Export". The list and the label move to it, and OK now stores "C:\Données\Export" in `sChemin`, from which the caller builds "C:\Données\Export\".

A second example: right after choosing drive D, the Path is "D:\". Typing "  Sauvegarde  " trims to "Sauvegarde", Path.Combine gives "D:\Sauvegarde", and that is created. Typing "a/b" is refused before the disk is touched, because '/' is among the invalid file-name characters. Typing "Export" a second time in "C:\Données" warns that the item already exists there and does not move the list.

Callers do not change. `sGetChemin` keeps its name and meaning, the constructor still sets the title after InitializeComponent, and the OK and Cancel DialogResults are untouched. The test that waits for a form that `is Explorateur` still finds it, because the type and its opening behaviour are the same. Since the instance is static and reused, text left in the box after a failed attempt survives to the next opening. I leave it that way because it lets the user correct a typo. After a success the box is cleared, so the next opening starts clean.

A test should pin down four things. First, creating a name under a temporary folder makes the directory and leaves `dirListBox2.Path` and the label on it, so OK then returns it through `sGetChemin`. Second, empty input, ".", "..", and names with a slash or colon create nothing and leave the Path unchanged. Third, an existing name is refused without moving. Fourth, Cancel after a creation leaves `sChemin` at its previous value. A layout check that OK and Annuler do not overlap the new row at the new client size would also catch a future designer regeneration that drops the size change.

@@ -2,10 +2,13 @@
  * Modal folder picker. Choosing a drive points the folder list at that drive, and the label echoes
  * the list's current path. On OK, that path is copied into sChemin, which the caller reads through
  * sGetChemin after the dialog returns. Cancel only sets DialogResult and leaves sChemin untouched.
+ * A new folder can be created inside the list's current path; the list then moves into it. A folder
+ * created this way stays on disk even if the dialog is then cancelled.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZenvoNix
@@ -20,6 +23,9 @@
 		private Microsoft.VisualBasic.Compatibility.VB6.DirListBox dirListBox2;
 		private Microsoft.VisualBasic.Compatibility.VB6.DriveListBox driveListBox2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelNouveau;
+		private System.Windows.Forms.TextBox textBoxNouveau;
+		private System.Windows.Forms.Button buttonNouveau;
 
 		/// <summary>
 		/// Variable nécessaire au concepteur.
@@ -78,6 +84,9 @@
 			this.dirListBox2 = new Microsoft.VisualBasic.Compatibility.VB6.DirListBox();
 			this.driveListBox2 = new Microsoft.VisualBasic.Compatibility.VB6.DriveListBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelNouveau = new System.Windows.Forms.Label();
+			this.textBoxNouveau = new System.Windows.Forms.TextBox();
+			this.buttonNouveau = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// buttonValidation
@@ -86,7 +95,7 @@
 			this.buttonValidation.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonValidation.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonValidation.ForeColor = System.Drawing.Color.MidnightBlue;
-			this.buttonValidation.Location = new System.Drawing.Point(64, 256);
+			this.buttonValidation.Location = new System.Drawing.Point(64, 288);
 			this.buttonValidation.Name = "buttonValidation";
 			this.buttonValidation.Size = new System.Drawing.Size(80, 24);
 			this.buttonValidation.TabIndex = 1;
@@ -99,7 +108,7 @@
 			this.buttonAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonAnnuler.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonAnnuler.ForeColor = System.Drawing.Color.MidnightBlue;
-			this.buttonAnnuler.Location = new System.Drawing.Point(192, 256);
+			this.buttonAnnuler.Location = new System.Drawing.Point(192, 288);
 			this.buttonAnnuler.Name = "buttonAnnuler";
 			this.buttonAnnuler.Size = new System.Drawing.Size(80, 24);
 			this.buttonAnnuler.TabIndex = 2;
@@ -131,11 +140,44 @@
 			this.label1.Size = new System.Drawing.Size(312, 23);
 			this.label1.TabIndex = 7;
 			// 
+			// labelNouveau
+			// 
+			this.labelNouveau.Location = new System.Drawing.Point(8, 259);
+			this.labelNouveau.Name = "labelNouveau";
+			this.labelNouveau.Size = new System.Drawing.Size(96, 20);
+			this.labelNouveau.TabIndex = 8;
+			this.labelNouveau.Text = "Nouveau dossier :";
+			// 
+			// textBoxNouveau
+			// 
+			this.textBoxNouveau.ForeColor = System.Drawing.Color.Navy;
+			this.textBoxNouveau.Location = new System.Drawing.Point(104, 256);
+			this.textBoxNouveau.Name = "textBoxNouveau";
+			this.textBoxNouveau.Size = new System.Drawing.Size(144, 20);
+			this.textBoxNouveau.TabIndex = 3;
+			this.textBoxNouveau.Text = "";
+			this.textBoxNouveau.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNouveau_KeyPress);
+			// 
+			// buttonNouveau
+			// 
+			this.buttonNouveau.BackColor = System.Drawing.Color.Gold;
+			this.buttonNouveau.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonNouveau.ForeColor = System.Drawing.Color.MidnightBlue;
+			this.buttonNouveau.Location = new System.Drawing.Point(256, 254);
+			this.buttonNouveau.Name = "buttonNouveau";
+			this.buttonNouveau.Size = new System.Drawing.Size(72, 24);
+			this.buttonNouveau.TabIndex = 4;
+			this.buttonNouveau.Text = "Créer";
+			this.buttonNouveau.Click += new System.EventHandler(this.buttonNouveau_Click);
+			// 
 			// Explorateur
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.AliceBlue;
-			this.ClientSize = new System.Drawing.Size(336, 286);
+			this.ClientSize = new System.Drawing.Size(336, 318);
+			this.Controls.Add(this.buttonNouveau);
+			this.Controls.Add(this.textBoxNouveau);
+			this.Controls.Add(this.labelNouveau);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.driveListBox2);
 			this.Controls.Add(this.dirListBox2);
@@ -180,9 +222,58 @@
 
 		private void dirListBox2_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Double-clicking is what moves the list's Path to another folder, so the label is
-			// resynced here.
-			label1.Text = dirListBox2.Path;
+			// Double-clicking is one way the list's Path moves to another folder, so the label is
+			// resynced here; creating a folder resyncs it in its own handler.
+			label1.Text = dirListBox2.Path;
+		}
+
+		private void buttonNouveau_Click(object sender, System.EventArgs e)
+		{
+			// The new folder is made inside the list's current Path, then the list moves into it so
+			// that OK picks it at once. Any refusal or failure is told and the list stays.
+			string sNom = textBoxNouveau.Text.Trim();
+			if(sNom.Length == 0)
+			{
+				MessageBox.Show("Saisissez le nom du nouveau répertoire","Avertissement",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				textBoxNouveau.Focus();
+				return;
+			}
+			if(sNom == "." || sNom == ".." || sNom.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				MessageBox.Show("Le nom \""+sNom+"\" n'est pas un nom de répertoire valide","Avertissement",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				textBoxNouveau.Focus();
+				return;
+			}
+			string sNouveau = Path.Combine(dirListBox2.Path, sNom);
+			if(Directory.Exists(sNouveau) || File.Exists(sNouveau))
+			{
+				MessageBox.Show("Un élément nommé "+sNom+" existe déjà dans "+dirListBox2.Path,"Avertissement",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				textBoxNouveau.Focus();
+				return;
+			}
+			try
+			{
+				Directory.CreateDirectory(sNouveau);
+				dirListBox2.Path = sNouveau;
+			}
+			catch
+			{
+				MessageBox.Show("Impossible de créer ou d'ouvrir le répertoire "+sNouveau,"Avertissement",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			textBoxNouveau.Text = "";
+			label1.Text = dirListBox2.Path;
+			dirListBox2.Refresh();
+		}
+
+		private void textBoxNouveau_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the name box creates the folder; it does not close the dialog.
+			if(e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				buttonNouveau_Click(sender, System.EventArgs.Empty);
+			}
 		}
 	}
 }
